A sample carries a minimum, average and maximum, but there is no way to reduce a run of samples to a single one, for instance for an overview with fewer points. Anyone who needs this must do the arithmetic by hand, where one gap turns the average into NaN and a short peak is easily lost. A run of samples in an array should be reducible to one sample with the lowest minimum, the highest maximum, the equally weighted mean of the averages and the first sample's time. Gaps are left out, an all-gap run stays a gap, a missing extreme falls back to its sample's average, and an empty run is refused.

The struct describes a stretch of signal by its lowest, average and highest value, and that is exactly the shape a reduced view of a signal needs. What it offers for changing a sample is narrow, though: ShiftTime moves it along the time axis, and CreateDiscontinuity produces a gap at a given time. Nothing takes several samples and returns the one that covers them. I see that as a missing operation of the type itself, because the rules for combining come from what its fields mean.

Those rules are easy to get wrong outside the type. The three values each combine differently: the minimum by taking the lowest, the maximum by taking the highest, the average by a mean. A gap is a sample whose average fails Check.Valid, typically NaN, and a NaN added to a sum stays there. One gap among a hundred good samples would make the whole result a gap.

I put the operation in a static Merge that takes an array, a start index and a count. The program already passes samples about as arrays of this struct, with an index and a count on the signal interface, so this form should suit callers without copying. I considered an instance method that folds one other sample in, but it cannot compute a right mean. After folding 2 and 4 into 3, folding in 6 gives 4.5 instead of 4, unless the sample remembers how many inputs it stands for. That would need another field in a struct that is stored as a fixed-size record, so a single pass over the run is the better way.

Merge starts from CreateDiscontinuity at the time of the first sample, so all three values begin as NaN. Each sample that is not a gap widens the range and adds its average to a sum. At the end the average is set only if something was counted. A run made only of gaps therefore comes out as a gap with no special branch, which is the honest answer for a stretch without data.

Take three samples: time 10 with values 2, 3, 5 for minimum, average and maximum, then a gap at time 11, then time 12 with 1, 4, 4. Today a caller who adds up the averages gets NaN, and one who simply keeps the first sample reports a minimum of 2 although the signal went down to 1. With Merge the result is time 10, minimum 1, average 3.5 and maximum 5. The gap affects neither the sum nor the divisor, which is 2 and not 3.

The widening goes into a private helper, ExtendRange, beside ShiftTime, as both modify the instance in place. It has to deal with NaN on both sides. In the result, a NaN limit means that nothing has been covered yet, so the incoming limit is taken as it is. In the incoming sample, a NaN minimum or maximum can accompany a valid average, because IsDiscontinuity looks at the average alone. There I use that sample's average, which is the only thing known about its range.

For example, time 20 with NaN, 7, 9 followed by time 21 with 6, 6.5, 8 gives minimum 6, average 6.75 and maximum 9. If the first of these is merged alone, its minimum becomes 7, so merging a single sample returns it unchanged only when both its limits are present. I test the limits with Single.IsNaN and not with Check.Valid, since only NaN is the case that breaks the comparisons; an infinite limit still compares correctly and is kept.

The mean gives every counted sample the same weight. That is right for evenly spaced samples, and for uneven spacing it is only an approximation. Weighting by time would need the end of the last sample, which the struct does not hold, so I state the equal weighting in the method's summary and leave it there. The sum is kept in a double, so that long runs do not lose precision before the final conversion to float.

A count of zero or less has no first sample and therefore no time to report, so I throw ArgumentOutOfRangeException for it. Returning a gap at time 0 instead would plant a point at a moment that nobody asked about. An index or count that runs past the array fails with the usual array exception. The result takes the first sample's time even when that sample is a gap, which keeps the points of a reduced series where their runs begin.

No instance field is added, so the stored layout is untouched. The comments at the top of the file, on Time and on IsDiscontinuity should mention merging, since it affects how each is read. Tests should pin down the mixed run above, a gap in first position, a run of gaps only, a NaN minimum beside a valid average, a run starting at a nonzero index, and the refusal of a zero count.

@@ -2,7 +2,8 @@
  * A time-stamped sample that carries a minimum, average and maximum value, which round-trips
  * through a fixed 20-byte binary record. Readers pick one of the three values through a request
  * goal. A NaN-style average marks a gap in the signal, called a discontinuity. Samples compare by
- * time for ordering.
+ * time for ordering. A run of samples can be merged into one sample that covers them all, with
+ * the gaps left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [DebuggerDisplay("({Time};{ValueAverage};({ValueMin}-{ValueMax}))")]
     public struct DataSampleProb : IDataStruct
     {
+        /// <summary>
+        /// Time of the sample. A merged sample carries the time of the first sample in its run.
+        /// </summary>
         public double Time;
         public float ValueMin;
         public float ValueAverage;
@@ -95,6 +99,23 @@
         }
 
         /// <summary>
+        /// Widens the minimum and maximum to cover another sample, which must not be a gap. Time
+        /// and average stay as they are.
+        /// </summary>
+        private void ExtendRange(DataSampleProb other)
+        {
+            // A valid average can come with a NaN limit; the average is then all that is known.
+            float otherMin = Single.IsNaN(other.ValueMin) ? other.ValueAverage : other.ValueMin;
+            float otherMax = Single.IsNaN(other.ValueMax) ? other.ValueAverage : other.ValueMax;
+
+            // A NaN limit in this instance means that nothing has been covered yet.
+            if (Single.IsNaN(ValueMin) || otherMin < ValueMin)
+                ValueMin = otherMin;
+            if (Single.IsNaN(ValueMax) || otherMax > ValueMax)
+                ValueMax = otherMax;
+        }
+
+        /// <summary>
         /// Same decoding as the buffer constructor, but it overwrites this instance in place.
         /// </summary>
         public void Reinit(byte[] buffer, int offset)
@@ -125,6 +146,7 @@
 
         /// <summary>
         /// Only the average decides whether the sample is a gap; the min and max are ignored.
+        /// Merge leaves such samples out.
         /// </summary>
         public bool IsDiscontinuity { get { return !Check.Valid(ValueAverage); } }
 
@@ -133,6 +155,34 @@
         public static DataSampleProb CreateDiscontinuity(double time)
         {
             return new DataSampleProb(time, Single.NaN);
+        }
+
+        /// <summary>
+        /// Reduces count samples, starting at index, to one sample with the lowest minimum, the
+        /// highest maximum and the mean of the averages, every sample weighing the same. Gaps are
+        /// left out; a run of nothing but gaps gives a gap. The time is that of the first sample,
+        /// even if it is a gap.
+        /// </summary>
+        public static DataSampleProb Merge(DataSampleProb[] samples, int index, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Starts as a gap, with all three values NaN, and stays one if no sample is usable.
+            DataSampleProb result = CreateDiscontinuity(samples[index].Time);
+            double sum = 0;
+            int used = 0;
+            for (int i = index; i < index + count; i++)
+            {
+                if (samples[i].IsDiscontinuity)
+                    continue;
+                result.ExtendRange(samples[i]);
+                sum += samples[i].ValueAverage;
+                used++;
+            }
+            if (used > 0)
+                result.ValueAverage = (float)(sum / used);
+            return result;
         }
 
         public void ClearToDiscontinuity()
